Registering with the sys module today works only if the application name is in configuration under sysato.name. Hosts that already know their name in code, or that run one build under several names, must fake a configuration entry just to start. InitSys should accept the application name directly from the caller and use it in place of the configured value. When no name is passed, it should still read sysato.name and fail exactly as it does now. Existing calls, with or without builders, must keep behaving the same.

InitSys stores the five optional builders in static fields and then resolves IConfiguration from the service provider. It reads the key "name" under the section "sysato" and throws MoonlitFaultException with the text "请设置应用名称: sysato.name" if that value is null or empty. Only then does it subscribe SysNoticeMessageConsumer with the argument "-" plus the name, publish the registration messages inside a fresh scope, and commit the unit of work. The name has one use, building that subscription argument, and configuration is its only source.

That is the gap. A host that knows its own name, because it is a constant in the program or because it picks the name from command-line arguments or the environment, has to push that value into IConfiguration before calling InitSys. For a single string this is awkward. It also means a test that wants to exercise InitSys must build a configuration with a sysato section even when the test has nothing to do with configuration. Running one binary under two logical names means keeping two configuration files just for this key.

What I want is an optional argument on InitSys that carries the name. When the caller passes a non-empty value, that value is used. Otherwise the code falls back to sysato.name with the same exception and the same message as today. The argument goes last in the parameter list and defaults to null. Every existing call, whether it passes builders by position, by name, or not at all, therefore compiles and binds as before. The example program and the tests only reference the assembly through the type, so the added parameter does not touch them.

I considered making the explicit name and the configuration value equal partners, for example by letting configuration win when both are present. That would be surprising. A caller who passes a name in code is stating intent at the call site, and the usual rule in this stack is that the more specific source wins. So the argument takes precedence and configuration is only the fallback. I also considered taking an IConfiguration or an options object instead of a plain string. That widens the API for no gain, because the only thing the method needs from configuration is this one value.

I move the resolution into a small private helper that takes the service provider and the optional argument and returns the name. It returns the argument if it is non-empty. Otherwise it resolves IConfiguration, reads the same key, and throws the same MoonlitFaultException when that is empty too. Keeping it apart from InitSys makes the precedence rule read in one place, and InitSys shrinks to a single call. One side effect is deliberate: IConfiguration is only resolved on the fallback path. A provider without IConfiguration registered used to fail in GetRequiredService. It now works when a name is passed, and it still fails the same way when no name is passed.

The order of work inside InitSys stays as it is. The builders are stored first, then the name is resolved, then the scope is created. A failed name resolution therefore leaves the static builders set, exactly as the current code does when the configuration check throws. I do not want to change that ordering as a side effect of this feature, because SendRegistrationMessage reads those fields from elsewhere.

For emptiness I keep string.IsNullOrEmpty for both sources rather than switching to IsNullOrWhiteSpace. The configured path accepts a name made of spaces today. Rejecting such a value only when it comes from code would make the two sources disagree, and tightening the configured path is not part of this request. An empty string passed explicitly is treated as "not given" and falls through to configuration. That matches how the current check treats an empty configured value, and it means a caller forwarding an optional value does not need its own null handling.

Here is how two inputs behave. With sysato:name set to "shop" and no argument, the present code subscribes with "-shop". The new code takes the fallback and also subscribes with "-shop". With sysato:name set to "shop" and the argument "shop-admin", the present code cannot express this at all. The new code subscribes with "-shop-admin" and never reads the configured value. With no configured name and no argument, both versions throw MoonlitFaultException with the unchanged message. With no configured name and the argument "shop", the present code throws and the new code subscribes with "-shop".

Several comments need mending. The header comment at the top says InitSys requires sysato.name in configuration, which stops being true. The comment above the old configuration lookup goes away along with the lookup. The comment on the Subscribe call gives "-shop" as the example when sysato.name is "shop". It should speak of the resolved name so it does not suggest configuration is the only source. I also add XML documentation on InitSys that describes the new argument and its precedence, since callers discover it through IntelliSense.

Nothing about the published messages changes. SendRegistrationMessage still publishes form, menu, dict, domain and permission in that order, skipping null builders. The consumer that calls it to resend is unaffected, because it never needed the name. The commit still happens after all messages are published.

A test should pin down four things. First, passing a name works with no sysato section at all and subscribes with "-" plus that name. Second, a passed name wins over a configured one. Third, passing null or an empty string falls back to configuration. Fourth, with neither source set, the call still throws MoonlitFaultException carrying the original message. A fifth check is worth having: a call that passes only builders by position still compiles and uses the configured name, which guards the compatibility of the parameter's placement.

@@ -1,6 +1,7 @@
 /*
  * Registers this application with the sys module at startup. InitSys stores up to five optional
- * message builders in static fields and requires sysato.name in configuration. It then subscribes
+ * message builders in static fields and needs an application name: the appName argument when the
+ * caller passes a non-empty one, otherwise sysato.name from configuration. It then subscribes
  * the notice consumer and publishes the registration messages through CAP inside a new scope
  * before committing the unit of work. SendRegistrationMessage reads the same static fields, so
  * later calls can resend the messages; until InitSys has run, every field is null and it publishes
@@ -32,12 +33,22 @@
         internal static Func<DomainRegistrationMessage>? _domainBuilder;
         static Func<PermissionRegistrationMessage>? _permissionBuilder;
 
+        /// <summary>
+        /// Stores the builders, subscribes the notice consumer and publishes the registration
+        /// messages.
+        /// </summary>
+        /// <param name="appName">
+        /// Application name used for the notice subscription. When null or empty, the value of
+        /// sysato.name in configuration is used instead; when both are missing or empty, startup
+        /// stops with MoonlitFaultException.
+        /// </param>
         public static async Task InitSys(this IServiceProvider sp,
             Func<FormRegistrationMessage>? formBuilder = null,
             Func<MenuRegistrationMessage>? menuBuilder = null,
             Func<DictRegistrationMessage>? dictBuilder = null,
             Func<DomainRegistrationMessage>? domainBuilder = null,
-            Func<PermissionRegistrationMessage>? permissionBuilder = null
+            Func<PermissionRegistrationMessage>? permissionBuilder = null,
+            string? appName = null
            )
         {
             _formBuilder = formBuilder;
@@ -46,14 +57,9 @@
             _dictBuilder = dictBuilder;
             _permissionBuilder = permissionBuilder;
 
-            var config = sp.GetRequiredService<IConfiguration>();
-            // Reads key "name" under section "sysato". If the value is missing or empty, startup
-            // stops with MoonlitFaultException.
-            var name = config.GetSection("sysato").GetValue<string>("name");
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new MoonlitFaultException("请设置应用名称: sysato.name");
-            }
+            // Prefers the appName argument; falls back to sysato.name in configuration and stops
+            // startup with MoonlitFaultException when both are missing or empty.
+            var name = ResolveAppName(sp, appName);
 
             var messageBus = sp.GetRequiredService<IMessageBus>();
             // ICapPublisher and IUnitOfWork are resolved from this scope, so both are disposed
@@ -63,14 +69,35 @@
             {
                 var capPublisher = scope.ServiceProvider.GetRequiredService<ICapPublisher>();
                 var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
-                // The subscription argument is "-" plus the app name, e.g. "-shop" when
-                // sysato.name is "shop".
+                // The subscription argument is "-" plus the resolved app name, e.g. "-shop" when
+                // the name is "shop".
                 messageBus.Subscribe<SysNoticeMessage, SysNoticeMessageConsumer>($"-{name}");
                 await SendRegistrationMessage(capPublisher);
                 // Commits only after every registration message has been published.
                 await unitOfWork.CommitAsync();
             }
 
+        }
+
+        /// <summary>
+        /// Returns <paramref name="appName"/> when it is not null or empty; otherwise reads key
+        /// "name" under section "sysato". IConfiguration is only resolved on that fallback path.
+        /// Throws MoonlitFaultException when neither source yields a value.
+        /// </summary>
+        static string ResolveAppName(IServiceProvider sp, string? appName)
+        {
+            if (!string.IsNullOrEmpty(appName))
+            {
+                return appName;
+            }
+
+            var config = sp.GetRequiredService<IConfiguration>();
+            var name = config.GetSection("sysato").GetValue<string>("name");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new MoonlitFaultException("请设置应用名称: sysato.name");
+            }
+            return name;
         }
 
         /// <summary>
